Saving a plating route can quietly store something other than what was defined, or stop halfway through. If a tank belongs to two steps, only the first step is ever written. A step whose tanks are not in the tank order list is never written either. A step with no level, or with no tank group, makes the save throw after every step row has already been marked out of use. In each case the caller still gets success or an exception, not a reason.

A route should be checked before anything is written. A faulty route should be refused with a readable list of its problems, and a sound route should save exactly as it does today.

Today SaveToDB works in one order. It upserts the TFlow_Info header, marks every TFlow_Step row of the FlowID as InUse '0', and then walks RouteMgr.TankOrders. For each order it asks GetStep which step owns a tank and passes the result to SaveStep. An exchange order asks about PriorTank and NextTank. A plain order asks about the first tank of its group. SaveStep either deletes the row keyed by the order's TankStr or updates/inserts the row keyed by the step's own TankStr. It reads step.Seq, step.Desc, the times and step.Level.Level. Nothing checks the route first, and the method always returns true.

I see four ways this goes wrong, and none of them is reported. First, GetStep returns the first step whose group contains the tank. If a second step also lists that tank, no lookup ever reaches it, so it is never saved and the route on disk has one step fewer. Second, a step whose tanks are never the PriorTank or NextTank of an exchange order, or the first tank of a plain order's group, is never passed to SaveStep. The existing comment already admits that such rows stay at InUse '0'. Third, a step with a null Level throws a NullReferenceException inside SaveStep. Fourth, a step with a null TankGrp throws inside GetStep. The first two lose data silently. The last two throw after the header is updated and all rows are set to '0', so the route is left half-saved.

Here is a concrete case. Take a route with step Seq 1 over tanks 3 and 4, and step Seq 2 over tank 4 alone. Suppose the order list has a plain order whose group starts at tank 3 and another whose group starts at tank 4. Today both lookups return step 1, step 2 is never written, and SaveToDB returns true. With the check in place, the route is refused before any statement runs. The message says tank 4 belongs to both steps 1 and 2, and SaveToDB returns false.

Now take a route whose third step has a null Level. Today the header is updated and every row goes to '0'. Steps reached before the third one are saved back to '1', and then SaveStep throws. Rows for later steps stay at '0'. With the check, the route is refused up front and the database is untouched.

I want one public method on PlatingRoute that lists every problem, not only the first, so an editing form can show them all at once. I'll call it CheckSteps, and it returns a List<string>, where an empty list means the route is sound. For each step it checks four things: that TankStr is set, since it keys the row; that Level is present; that the group exists and has tanks; and that no tank already belongs to an earlier step. It also checks that at least one of the step's tanks is one SaveToDB actually looks up. When the group is missing or empty, the per-tank checks cannot run, so that step skips them after reporting. Messages name the step as Seq-Desc and are written in Chinese, like the existing messages in TrolleyFunc.

To decide whether a tank is reached, I copy SaveToDB's own lookup rule into a small private helper. An exchange order reaches its PriorTank and NextTank. A plain order reaches the first tank of its TankGrp. The helper only reads TankGrp on the plain branch, because exchange orders probably leave it empty. It also skips plain orders with an empty group instead of indexing into them. Once duplicates are ruled out, "the step holds a tank the helper accepts" is the same as "GetStep of some order tank returns this step". So the check matches exactly the steps SaveToDB would write. Comparisons use Equals, to match the Contains call in GetStep.

For duplicates I use a Dictionary<TankData, RouteStep> keyed by the tank. It uses the same equality as GetStep, so whatever GetStep treats as the same tank, the check does too. A tank listed twice within the same step is not a conflict, because the owner is that same step, so it is skipped.

Callers need the reason as well as the verdict. The existing style is CheckTrolleyPos(trolley, task, out string Msg), so I add SaveToDB(out string Msg). It runs CheckSteps. If anything is reported, it writes nothing, joins the messages with Environment.NewLine into Msg and returns false. Otherwise Msg is empty and the save runs exactly as before and returns true. The existing parameterless SaveToDB stays, keeping its name and signature, and forwards to the new one.

That means one visible behaviour change. A caller using SaveToDB() on a faulty route now gets false and an unchanged database, instead of true with a partial write or an exception. That is the point of the work, and the form that saves flows probably already branches on the bool, so it needs checking that the form shows something useful on false. Adopting the out overload there is the natural follow-up. Sound routes see no difference. A route with no steps passes the check and saves as it does today: every existing row goes to '0' and every order's lookup finds nothing, so it deletes.

I considered other approaches and rejected them. Making GetStep or SaveStep skip bad steps would keep the method returning true while dropping data. That is the same silent loss in a new place. Wrapping the writes in a database transaction would solve the half-write. But it depends on a transaction API on LocalDB.CfgDB that this code does not use, and it still would not explain duplicates or unreached steps. Changing GetStep to prefer some other step would change how the trolley planning finds steps, and that code relies on the first-match rule.

I leave out time checks such as MaxTime being below StdTime. Nothing in this class says whether 0 or a small MaxTime means "no limit". Refusing routes over that could block flows that run fine today. GetMaxStepTime also stays as it is. The check now reports empty groups, but GetMaxStepTime can be called for a route that is only loaded and never saved, and its documented infinite/NaN behaviour stays.

Some comments become false and need fixing. The header comment at the top of the file gains a sentence saying a faulty route is refused before writing. The SaveToDB summary drops "Always returns true" and describes the check and Msg. Its remark that unreached rows stay at InUse '0' now refers only to rows left over from earlier saves, since unreached current steps are refused. The GetStep summary mentions that shared tanks are reported. The StepLevel.Level and TankOrderItem.IsExchange comments mention that CheckSteps relies on them too.

Tests should pin down several cases. A sound route gives an empty list, SaveToDB(out Msg) returns true with Msg empty, and the same rows are written as today. A tank in two steps gives exactly one message naming both steps, and the header row is not touched. A null Level and a null or empty TankGrp each give a message and leave the database alone, with no exception thrown. A step over a tank that only appears as the second tank of a plain order's group is reported as unreached. A step covered only by an exchange order's NextTank is not reported. And a route with several faults lists all of them in step order.

@@ -1,7 +1,8 @@
 /*
  * Defines a plating route and the helpers that plan trolley moves along the line. PlatingRoute
  * holds RouteSteps, each tied to a tank group, and writes itself to the TFlow_Info and TFlow_Step
- * tables of the local config database, following the global tank order list. RouteTime turns XML
+ * tables of the local config database, following the global tank order list. A route whose steps
+ * cannot be stored as defined is refused before anything is written. RouteTime turns XML
  * settings into lift, exchange and move times, with the move time picked by how many tanks a move
  * passes. TrolleyTask records the tanks a trolley will pass for a come or move command, and
  * TrolleyFunc compares those lists with neighbouring trolleys' positions and tasks.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns the first step whose tank group contains the tank, or null, which SaveStep
-        /// treats as a request to delete that tank's row.
+        /// treats as a request to delete that tank's row. A tank listed in more than one step is
+        /// reported by CheckSteps, since only the first of those steps could ever be saved.
         /// </summary>
         public RouteStep GetStep(TankData tank)
         {
@@ -65,13 +67,80 @@
         }
 
         /// <summary>
-        /// Upserts the route header: an update matched by FlowID, then an insert when no row
+        /// Lists every problem that would stop the steps from being saved as defined. A step needs
+        /// a tank string to key its row, a level, and a tank group with at least one tank. No tank
+        /// may belong to two steps, and each step must hold a tank that SaveToDB looks up for some
+        /// entry of RouteMgr.TankOrders, or it would never be written. Messages name the step as
+        /// Seq-Desc, in step order. An empty list means the route can be saved.
+        /// </summary>
+        public List<string> CheckSteps()
+        {
+            List<string> errors = new List<string>();
+            Dictionary<TankData, RouteStep> owners = new Dictionary<TankData, RouteStep>();
+            RouteStep owner;
+            string name;
+            bool reached;
+            foreach (RouteStep step in this.Steps)
+            {
+                name = string.Format("{0}-{1}", step.Seq, step.Desc);
+                if (string.IsNullOrEmpty(step.TankStr))
+                    errors.Add(string.Format("工序[{0}]未设置槽位编号", name));
+                if (step.Level == null)
+                    errors.Add(string.Format("工序[{0}]未设置工序等级", name));
+                if (step.TankGrp == null || step.TankGrp.Tanks.Count == 0)
+                {
+                    errors.Add(string.Format("工序[{0}]未配置槽位", name));
+                    continue;
+                }
+                reached = false;
+                foreach (TankData tank in step.TankGrp.Tanks)
+                {
+                    if (owners.TryGetValue(tank, out owner))
+                    {
+                        // The same tank listed twice in one group is not a conflict.
+                        if (owner != step)
+                            errors.Add(string.Format("槽位[{0}]同时属于工序[{1}-{2}]和[{3}]",
+                                tank, owner.Seq, owner.Desc, name));
+                    }
+                    else
+                    {
+                        owners[tank] = step;
+                    }
+                    if (!reached && IsOrderedTank(tank)) reached = true;
+                }
+                if (!reached)
+                    errors.Add(string.Format("工序[{0}]的槽位不在槽位顺序中，无法保存", name));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Saves as SaveToDB(out Msg) does, for callers that only need to know whether the route
+        /// was written.
+        /// </summary>
+        public bool SaveToDB()
+        {
+            string msg;
+            return SaveToDB(out msg);
+        }
+
+        /// <summary>
+        /// Runs CheckSteps first. When it reports anything, nothing is written, Msg holds the
+        /// problems separated by line breaks and false is returned. Otherwise Msg is empty and the
+        /// route header is upserted: an update matched by FlowID, then an insert when no row
         /// changed. All steps are then marked out of use and re-saved following
-        /// RouteMgr.TankOrders, so rows for tanks that no order reaches stay at InUse '0'. Always
-        /// returns true.
-        /// </summary>
-        public bool SaveToDB()
-        {
+        /// RouteMgr.TankOrders, so rows left from earlier saves that no order reaches stay at
+        /// InUse '0'. Returns true once saved.
+        /// </summary>
+        public bool SaveToDB(out string Msg)
+        {
+            List<string> errors = this.CheckSteps();
+            if (errors.Count > 0)
+            {
+                Msg = string.Join(Environment.NewLine, errors.ToArray());
+                return false;
+            }
+            Msg = "";
             string sql = "update TFlow_Info set FlowCode=:1,FlowName=:2,FlowRemark=:3,LastTime=:4 where FlowID=:5";
             object[] args;
             int rst;
@@ -109,6 +178,27 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// True when SaveToDB looks this tank up for some order: either side of an exchange order,
+        /// or the first tank of a plain order's group.
+        /// </summary>
+        private static bool IsOrderedTank(TankData tank)
+        {
+            foreach (TankOrderItem order in RouteMgr.TankOrders)
+            {
+                if (order.IsExchange)
+                {
+                    if (tank.Equals(order.PriorTank) || tank.Equals(order.NextTank)) return true;
+                }
+                else if (order.TankGrp != null && order.TankGrp.Tanks.Count > 0
+                    && tank.Equals(order.TankGrp.Tanks[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,7 +330,8 @@
     public class StepLevel
     {
         /// <summary>
-        /// This number is what SaveStep stores in the StepLevel column.
+        /// This number is what SaveStep stores in the StepLevel column; CheckSteps refuses a step
+        /// that has no level.
         /// </summary>
         public int Level;
         public string Desc;
@@ -253,7 +344,7 @@
         public bool IsDry;
         /// <summary>
         /// When true, PriorTank and NextTank name the two tanks of the exchange; otherwise SaveToDB
-        /// uses TankGrp.
+        /// and CheckSteps use the first tank of TankGrp.
         /// </summary>
         public bool IsExchange;
 
